The weapon's stone rules are spelled out several times over. The 10/20/30/40 percents for the four stone kinds appear in three separate switches: the slot label text, the per-slot bonus and the all-slot total. Which slot boosts which stat is typed again in PropertyDesc and again in each Calc method. Adding or retuning a stone kind, or moving a stat to another slot, means several matching edits. Missing one leaves the tooltip, the label and the applied stat disagreeing. The rules should live in one place, and every displayed text and computed value should stay exactly as it is today.

Today the weapon knows about stones in several unconnected places. GetStoneDescByType maps StoneOne to StoneFour to the literal strings "10%", "20%", "30%" and "40%". GetAllStoneAdd walks stoneIds and adds 10, 20, 30 or 40 in its own switch. GetStoneAdd has a third copy of the same switch for a single slot. The header comment says PropertyDesc and the Calc methods share the mapping through GetStoneAdd, which is true. But the slot label and the total do not go through it, so the file really holds three tables that only happen to agree.

The slot-to-stat mapping is duplicated as well. PropertyDesc passes SlotIndex.SlotOne for phyAttack, SlotTwo for magicAttack, SlotThree for hp and SlotFour for mp. CalcPhyAttack, CalcMagicAttack, CalcHp and CalcMp each name the same slot again. Player adds the Calc results to its attributes, and UpdateWeaponInfo shows PropertyDesc as the tooltip. If one of those eight spots were changed alone, the player would see one bonus and get another.

I want a single percent table, a single statement of which slot feeds which stat, and one bonus formula. Every existing public and internal method keeps its name, signature and output. GetStoneAdd and GetAllStoneAdd are public and other code may call them, so they stay and simply delegate. The new helpers are private, and nothing outside the class needs to learn about them.

For the percents I am adding a private static GetStoneRate(StoneType). It returns 10, 20, 30 or 40 for StoneOne to StoneFour and 0 for everything else, which covers closed, empty and unknown values. GetStoneAdd becomes a one-line lookup of the slot's value through it. GetAllStoneAdd becomes a loop that sums GetStoneRate over stoneIds.Length entries, so a StoneOne plus a StoneThree still gives 40. GetStoneDescByType keeps its explicit Closed and Empty cases, because those produce localized words rather than numbers. Its four percent cases collapse into the default branch, which writes the rate followed by "%" when the rate is above zero and otherwise leaves the empty string. StoneTwo then yields 20 + "%", which is "20%", the same text as before. A value with no matching case still gives an empty string, so the comment on GetSlotDesc stays true.

I considered keying a static array by the enum's integer value instead of using a switch. I decided against it. The file never shows the numeric values of StoneType beyond the header's note that -1 marks an unusable slot and OpenSlot writes 0. An array index would quietly depend on those numbers being dense and ordered, while a switch on the named members depends on nothing but the names. That matches how the rest of the file is written.

For the slot mapping I am adding four private constants of type SlotIndex: PhyAttackSlot, MagicAttackSlot, HpSlot and MpSlot. C# allows const fields of enum type, so they cost nothing at runtime. Placing them right after stoneIds keeps them beside the data they index. The values are exactly the ones used today, SlotOne to SlotFour in that order, so no stat moves.

The bonus formula gets a private GetStoneBonus(int baseValue, SlotIndex slot) that returns baseValue * (this.GetStoneAdd(slot) / 100f). That is the very expression PropertyDesc uses now. The Calc methods currently compute stoneRate = GetStoneAdd(slot) / 100f and return base + base * stoneRate. Replacing the right-hand product with GetStoneBonus(base, slot) multiplies the same int by the same float, so the float result is unchanged. For hp 200 with a StoneThree in slot three, CalcHp gives 200 + 200 * 0.3f, which is 260 before and after.

PropertyDesc is the longest copy and gets its own small helper, StatLine(label, baseValue, slot). It returns label + baseValue + "[00FF00]+" + the bonus. PropertyDesc then builds its four lines from it, joined by "\n[FFFFFF]" as today, with the mp line last and no trailing separator. The four Localization lookups stay in the same order and use the same keys. The concatenation produces the same characters because string plus int and string plus float format exactly as the incremental += version did.

Take phyAttack 50 with StoneTwo in slot one and nothing in the others. The current first line is the attack label, then "50[00FF00]+10", and the following lines carry +0 bonuses. The new code produces the identical string, because StatLine evaluates 50 * (20 / 100f) just as the inline expression did.

Edge cases are mostly about values the switches never matched. A slot holding -1, 0 or any out-of-range integer cast to StoneType gives 0 from GetStoneRate. Such a slot adds nothing to GetAllStoneAdd, GetStoneAdd or the Calc results, exactly as the old default branches did. GetSlotDesc still reads the array without a bounds check, and so do GetStoneType and GetStoneAdd. I am leaving that alone, since it is not part of this task and callers only pass the four SlotIndex values. IsSlotOpen, AddStone, OpenSlot, GetGold, AddQuality, ColorName, QualityDesc and GrowPoint are untouched. GetGold still ignores stones, which its comment already states.

Declaring the local rate inside the default section of the switch in GetStoneDescByType is legal. Its scope is the whole switch block, and no other section declares a variable of that name, so there is no clash. GetStoneRate is static and called by its simple name. That is fine from both instance and static context, and it makes clear that the table does not depend on any particular weapon.

The header comment needs correcting, because "all share that mapping through GetStoneAdd" would now undersell the change. It should say that the percents live only in GetStoneRate and the slot-per-stat only in the four constants, and that PropertyDesc, the Calc methods, GetAllStoneAdd and the slot labels all read them. The doc comments on PropertyDesc and the Calc methods describe behaviour that does not change, so they stay accurate as written.

A test should pin the full cross-product. For each of StoneOne to StoneFour placed in each slot, GetStoneAdd, GetSlotDesc and GetAllStoneAdd should agree on the same percent. A fixed weapon with known stats and a stone in every slot should produce a PropertyDesc string equal to a stored expected value. The four Calc results should equal base times one plus the slot's percent. The test should also cover a slot holding an unknown integer: it should contribute 0 everywhere and give an empty description. That guards the default path that now carries the percent text.

@@ -3,7 +3,9 @@
  * value, display text and stone-boosted stats from them. Each slot in stoneIds holds a StoneType
  * value; -1 makes IsSlotOpen report the slot unusable, and OpenSlot writes 0 into it. Slots one to
  * four boost physical attack, magic attack, hp and mp in that order, by 10 to 40 percent depending
- * on the stone, and PropertyDesc and the Calc methods all share that mapping through GetStoneAdd.
+ * on the stone. The stone percents live only in GetStoneRate and the slot for each stat only in the
+ * four *Slot constants, so PropertyDesc, the Calc methods, GetAllStoneAdd and the slot labels all
+ * read the same mapping.
  */
 using System;
 [Serializable]
@@ -29,6 +31,15 @@
     /// </summary>
     public int[] stoneIds = new int[4];
 
+    /// <summary>
+    /// The slot whose stone boosts each stat; PropertyDesc and the Calc methods both read these, so
+    /// moving a stat to another slot is a change in one place.
+    /// </summary>
+    private const SlotIndex PhyAttackSlot = SlotIndex.SlotOne;
+    private const SlotIndex MagicAttackSlot = SlotIndex.SlotTwo;
+    private const SlotIndex HpSlot = SlotIndex.SlotThree;
+    private const SlotIndex MpSlot = SlotIndex.SlotFour;
+
     public DBC_WEAPON()
     {
     }
@@ -153,26 +164,26 @@
     /// </summary>
     internal string PropertyDesc()
     {
-        string desc = string.Empty;
         string hpLabel = Localization.instance.Get("RoleWin_Hp");
         string mpLabel = Localization.instance.Get("RoleWin_Mp");
         string atnLabel = Localization.instance.Get("RoleWin_Atn");
         string intLabel = Localization.instance.Get("RoleWin_Int");
-        desc += atnLabel;
-        desc += this.phyAttack;
-        desc = desc + "[00FF00]+" + this.phyAttack * (this.GetStoneAdd(SlotIndex.SlotOne) / 100f);
+        string desc = this.StatLine(atnLabel, this.phyAttack, PhyAttackSlot);
         desc += "\n[FFFFFF]";
-        desc += intLabel;
-        desc += this.magicAttack;
-        desc = desc + "[00FF00]+" + this.magicAttack * (this.GetStoneAdd(SlotIndex.SlotTwo) / 100f);
+        desc += this.StatLine(intLabel, this.magicAttack, MagicAttackSlot);
         desc += "\n[FFFFFF]";
-        desc += hpLabel;
-        desc += this.hp;
-        desc = desc + "[00FF00]+" + this.hp * (this.GetStoneAdd(SlotIndex.SlotThree) / 100f);
+        desc += this.StatLine(hpLabel, this.hp, HpSlot);
         desc += "\n[FFFFFF]";
-        desc += mpLabel;
-        desc += this.mp;
-        return desc + "[00FF00]+" + this.mp * (this.GetStoneAdd(SlotIndex.SlotFour) / 100f);
+        return desc + this.StatLine(mpLabel, this.mp, MpSlot);
+    }
+
+    /// <summary>
+    /// One stat line: the label, the base value, then a plus sign and the bonus from the stone in
+    /// the given slot.
+    /// </summary>
+    private string StatLine(string label, int baseValue, SlotIndex slot)
+    {
+        return label + baseValue + "[00FF00]+" + this.GetStoneBonus(baseValue, slot);
     }
 
     /// <summary>
@@ -229,19 +240,12 @@
             case StoneType.Empty:
                 result = Localization.instance.Get("BagWin_SlotEmpty");
                 break;
-            case StoneType.StoneOne:
-                result = "10%";
-                break;
-            case StoneType.StoneTwo:
-                result = "20%";
-                break;
-            case StoneType.StoneThree:
-                result = "30%";
-                break;
-            case StoneType.StoneFour:
-                result = "40%";
-                break;
             default:
+                int rate = GetStoneRate(stoneType);
+                if (rate > 0)
+                {
+                    result = rate + "%";
+                }
                 break;
         }
         return result;
@@ -259,53 +263,46 @@
     public int GetAllStoneAdd()
     {
         int total = 0;
-        int slotCount = this.stoneIds.Length;
-        for (int i = 0; i < slotCount; i++)
-        {
-            StoneType stoneType = (StoneType)this.stoneIds[i];
-            switch (stoneType)
-            {
-                case StoneType.StoneOne:
-                    total += 10;
-                    break;
-                case StoneType.StoneTwo:
-                    total += 20;
-                    break;
-                case StoneType.StoneThree:
-                    total += 30;
-                    break;
-                case StoneType.StoneFour:
-                    total += 40;
-                    break;
-                default:
-                    break;
-            }
+        for (int i = 0; i < this.stoneIds.Length; i++)
+        {
+            total += GetStoneRate((StoneType)this.stoneIds[i]);
         }
         return total;
     }
 
     public int GetStoneAdd(SlotIndex index)
     {
-        int result = 0;
-        StoneType stoneType = (StoneType)this.stoneIds[(int)index];
+        return GetStoneRate((StoneType)this.stoneIds[(int)index]);
+    }
+
+    /// <summary>
+    /// The single table of stone percents: StoneOne to StoneFour give 10, 20, 30 and 40, and
+    /// closed, empty or unknown values give 0.
+    /// </summary>
+    private static int GetStoneRate(StoneType stoneType)
+    {
         switch (stoneType)
         {
             case StoneType.StoneOne:
-                result = 10;
-                break;
+                return 10;
             case StoneType.StoneTwo:
-                result = 20;
-                break;
+                return 20;
             case StoneType.StoneThree:
-                result = 30;
-                break;
+                return 30;
             case StoneType.StoneFour:
-                result = 40;
-                break;
+                return 40;
             default:
-                break;
-        }
-        return result;
+                return 0;
+        }
+    }
+
+    /// <summary>
+    /// The bonus a base value gets from the stone in the given slot, as shown by PropertyDesc and
+    /// added by the Calc methods.
+    /// </summary>
+    private float GetStoneBonus(int baseValue, SlotIndex slot)
+    {
+        return baseValue * (this.GetStoneAdd(slot) / 100f);
     }
 
     /// <summary>
@@ -323,25 +320,21 @@
     /// </summary>
     internal float CalcHp()
     {
-        float stoneRate = this.GetStoneAdd(SlotIndex.SlotThree) / 100f;
-        return this.hp + this.hp * stoneRate;
+        return this.hp + this.GetStoneBonus(this.hp, HpSlot);
     }
 
     internal float CalcMp()
     {
-        float stoneRate = this.GetStoneAdd(SlotIndex.SlotFour) / 100f;
-        return this.mp + this.mp * stoneRate;
+        return this.mp + this.GetStoneBonus(this.mp, MpSlot);
     }
 
     internal float CalcPhyAttack()
     {
-        float stoneRate = this.GetStoneAdd(SlotIndex.SlotOne) / 100f;
-        return this.phyAttack + this.phyAttack * stoneRate;
+        return this.phyAttack + this.GetStoneBonus(this.phyAttack, PhyAttackSlot);
     }
 
     internal float CalcMagicAttack()
     {
-        float stoneRate = this.GetStoneAdd(SlotIndex.SlotTwo) / 100f;
-        return this.magicAttack + this.magicAttack * stoneRate;
+        return this.magicAttack + this.GetStoneBonus(this.magicAttack, MagicAttackSlot);
     }
 }
